The calendar panel always shows five weeks, but some months do not fit. When a long month begins on a Saturday or Sunday, its last day or two fall below the bottom row: they are never drawn, cannot be clicked, and get no candle colour. In March 2026, for example, the 30th and 31st are missing.

Every day of the shown month should be visible, selectable and coloured. Months that fit in five weeks should look exactly as they do now. For longer ones the panel keeps its overall size, so the weeks become a little shorter.

The grid size is fixed at five rows in each place that depends on it. `mCandleArray` holds 35 entries, the candle matching loops over `w<5`, the click handling scales the relative position by 5, and the drawing divides the panel height by 5 and loops over `v<5`. Meanwhile `SetMonth` places the first cell on the Monday on or before the 1st, so up to six cells can be used up by the previous month before the shown month even begins.

The arithmetic shows which months break. A month needs its leading cells plus its number of days, and 35 cells are available. A 31-day month starting on a Saturday has five leading cells and needs 36, so it loses its last day. Starting on a Sunday it needs 37 and loses two, while a 30-day month starting on a Sunday needs 36 and loses one. Everything else fits, including a 30-day month that starts on a Saturday, which needs exactly 35.

March 2026 makes a good worked case. The 1st is a Sunday, so `mCalendarStart` is Monday 23 February, and the last of the 35 cells is that date plus 34 days, which is 29 March. The 30th and 31st have no cell at all. A user cannot pick them, and if a caller passes one of them to `SetSelected`, no cell exists that could show it. `GUICalendar` does hand the panel a value called `mToday`, so on such a date the current day is probably the one missing.

The remedy I prefer is a row count that belongs to the month. `SetMonth` already works out both the first of the month and the first cell, so it has everything needed to decide. The new `GetRowCount` takes the days between those two dates, adds `DateTime.DaysInMonth`, and rounds up to whole weeks. For March 2026 that is 6 + 31 = 37, and (37 + 6) / 7 in integer division gives 6.

The simpler alternative is to show six rows for every month. That would also make every day reachable, but it would shrink the rows of all the months that fit today and add a full week of disabled days under most of them. Another option is to fold the overflow days back into the top row, as some printed calendars do. That breaks the rule that a cell's date is `mCalendarStart` plus its index, on which the click example in the comment relies, so I reject it.

The count also needs a lower limit. February 2027 starts on a Monday and has 28 days, so rounding up alone gives four rows and would make the cells taller than they are now. `Math.Max` with `MinRowCount` keeps it at five. No upper clamp is needed, because leading cells never exceed 6 and days never exceed 31, so 37 cells is the worst case and six rows hold 42.

I size `mCandleArray` once for the tallest grid instead of reallocating it whenever the month changes. The candle pass then walks `MaxRowCount` rows in every case, so each of the 42 entries is rewritten on every pass and a sixth row cannot keep a colour from a different month. For a five-row month the extra week is computed and simply not drawn. That costs seven more iterations, and it means the matching does not depend on which month is showing.

The matching rule itself can stay. Each cell takes the first candle from noon of the previous day up to noon of its own day, and the candle index only moves forward, so continuing for one more week just carries on the same walk. A daily candle stamped 31 March at midnight is beyond the windows of all 35 present cells. With 42, it falls in the window of index 36 and gives that cell its colour, provided the reply includes it, which it probably does once that day has begun.

Clicks must use the same row count as the drawing, or the user would select a different day from the one under the pointer. Take March 2026 and a relative position of (0.2, 0.9). At present the column is 1, the row is 4 and the index is 29, which is 24 March. With six rows the row becomes 5 and the index 36, which is 31 March, the day drawn there. The bounds check on `v` has to follow the count as well, otherwise row 5 would be rejected.

In drawing, the row height becomes the panel height divided by `mRowCount`, so the grid still fills the same rectangle and only the six-row months have shorter rows. The seven columns and their width are unaffected. If the surrounding layout has background art with five painted bands, it would no longer line up in those months, and that still has to be checked on screen. The font size is another thing to look at there, since the labels get less vertical room.

Starting `mRowCount` at `MinRowCount` means a panel drawn before `SetMonth` runs behaves as it does today. The public methods keep their signatures, so `GUICalendar` needs no adjustment. The comments need care too: the file header, the array summary, the candle pass, `SetMonth` and the click description all state or imply the fixed size, and they would mislead the next reader if left alone. The click example of (0.5, 0.3) remains right, because 0.3 lands in row 1 with either five or six rows.

A test should pin the row count through what the panel does. March 2026 should let a click in the bottom row select the 30th and 31st, and August 2026, which starts on a Saturday, should reach the 31st. February 2027 should still have five rows, as should a 30-day month starting on a Saturday, since that is the exact boundary. It is also worth switching from a six-row month to a five-row one and confirming that a click at the same height resolves by the new month's rows.

@@ -1,7 +1,8 @@
 /*
- * Shows one month as a five-row, seven-column grid of day numbers, starting on the Monday on or
- * before the 1st, and lets the user pick a day in that month. SetMonth fixes the month and the
- * first grid cell. SetAsset then asks the graph data model for daily candles. DataAvailable
+ * Shows one month as a seven-column grid of day numbers, starting on the Monday on or before the
+ * 1st, and lets the user pick a day in that month. The grid has five rows, or six when the month
+ * does not fit in five. SetMonth fixes the month, the first grid cell and the number of rows.
+ * SetAsset then asks the graph data model for daily candles. DataAvailable
  * collects the reply and SetCandleArray turns it into one direction code per cell, which OnGUI
  * draws as a red, grey or green backdrop. Because SetAsset builds its request from the month
  * field, SetMonth must run before SetAsset, and OnLayout must run before drawing so the styles and
@@ -48,10 +49,22 @@
 		/// </summary>
 		private AppGraphDataRequest mRequest;
 		/// <summary>
-		/// One entry per grid cell (5 x 7 = 35): -1 for no candle, otherwise the candle's direction
-		/// code.
-		/// </summary>
-		private int[] mCandleArray = new int[35];
+		/// Rows shown for every month that fits in them, even a February that would need only four.
+		/// </summary>
+		private const int MinRowCount = 5;
+		/// <summary>
+		/// Most rows a month can need: 31 days after 6 leading cells take 37 cells.
+		/// </summary>
+		private const int MaxRowCount = 6;
+		/// <summary>
+		/// Rows shown for the current month, set by SetMonth.
+		/// </summary>
+		private int mRowCount = MinRowCount;
+		/// <summary>
+		/// One entry per cell of the tallest grid (6 x 7 = 42): -1 for no candle, otherwise the
+		/// candle's direction code. The last seven are not drawn when the month has five rows.
+		/// </summary>
+		private int[] mCandleArray = new int[MaxRowCount * 7];
 
 		private IGameDrawable mRed;
 		private IGameDrawable mGreen;
@@ -94,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Walks all 35 cells in order. Each cell takes the first candle whose time falls from noon
+		/// Walks all 42 cells in order, including a sixth row that the month may not show, so no
+		/// entry keeps an old code. Each cell takes the first candle whose time falls from noon
 		/// of the previous day up to, but not including, noon of the cell's day. The candle index
 		/// only moves forward, so candles must come in ascending time order. A cell with no candle
 		/// in that window, or a null entry, gets -1.
@@ -105,7 +119,7 @@
 
 			int index = 0;
 			int candelIndex = 0;
-			for(int w=0; w<5; w++)
+			for(int w=0; w<MaxRowCount; w++)
 			{
 				for(int d=0; d<7; d++)
 				{
@@ -209,8 +223,22 @@
 		}
 
 		/// <summary>
-		/// Only moves the grid; the candle array is not rebuilt here, so call SetAsset afterwards
-		/// to fetch candles for the new month.
+		/// Number of week rows needed to reach the last day of the month, but at least MinRowCount.
+		/// For March 2026 the 1st is a Sunday, so 6 leading cells plus 31 days make 37 cells, which
+		/// take 6 rows.
+		/// </summary>
+		private static int GetRowCount(DateTime firstCell, DateTime firstOfMonth)
+		{
+			int leading = (firstOfMonth - firstCell).Days;
+			int cells = leading + DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+			int rows = (cells + 6) / 7;
+
+			return Math.Max(MinRowCount, rows);
+		}
+
+		/// <summary>
+		/// Only moves the grid and sets its number of rows; the candle array is not rebuilt here,
+		/// so call SetAsset afterwards to fetch candles for the new month.
 		/// </summary>
 		public void SetMonth(DateTime date)
 		{
@@ -218,6 +246,7 @@
 			DateTime start = new DateTime(date.Year, date.Month, 1);
 
 			mCalendarStart = StartOfWeek (start, DayOfWeek.Monday);
+			mRowCount = GetRowCount (mCalendarStart, start);
 		}
 
 		/// <summary>
@@ -267,7 +296,8 @@
 
 		/// <summary>
 		/// A mouse-down is handled on its own and returns without drawing. The relative position is
-		/// scaled by 7 and 5 to get the column and row. For example, (0.5, 0.3) gives column 3 and
+		/// scaled by 7 and by the month's row count to get the column and row. For example, with
+		/// either five or six rows, (0.5, 0.3) gives column 3 and
 		/// row 1, so index 10, which is mCalendarStart plus 10 days. Clicks on days outside the
 		/// shown month are ignored.
 		/// </summary>
@@ -289,8 +319,8 @@
 					return;
 				}
 
-				int v = (int)(relative.y * 5);
-				if(v < 0 || v >= 5)
+				int v = (int)(relative.y * mRowCount);
+				if(v < 0 || v >= mRowCount)
 				{
 					return;
 				}
@@ -313,11 +343,12 @@
 			float x = position.x;
 			float y = position.y;
 			float width = position.width/7;
-			float height = position.height/5;
+			// The rows share the panel height, so they are shorter in a six-row month.
+			float height = position.height/mRowCount;
 			DateTime date = mCalendarStart;
 
 			int index2 = 0;
-			for(int v=0; v<5; v++)
+			for(int v=0; v<mRowCount; v++)
 			{
 				// x goes back to the left edge for each row, while y moves down by one row height
 				// after the row ends.
